When a server has no update note in the player's language, the player gets only a one-line generic message, even if the configuration carries a complete note in another language. Whoever writes the configuration should be able to name, per server, the language whose note is shown in that case, through an optional `fallbackLanguage` attribute. The generic message should remain the last resort. Servers that do not set the attribute must behave as they do now, and a missing translation must still be logged as an error. This matters most for critical updates, where the note explains why updating is necessary.

`UpdateInfo` reads `LangResources.CurrentLanguage`, filters `UpdateInfos` down to the notes with that `LanguageCode`, and takes the first. If nothing matches, it logs an error and builds a new `LocalizationCaptions` with only `Top` filled in, from either `CriticalUpdateAvailable` or `UpdateAvailable`. No other entry of `UpdateInfos` is considered, so a note written in a different language is never used, however useful it would be.

Take a server with a single note, in English, and a player running the client in French. The filter gives an empty list, `FirstOrDefault` gives null, and the player sees the generic text with `LanguageCode` left at the enum default. The English note is in memory at that moment but plays no part. If the server also names English as its fallback, the same read should return the English note object itself, with all its captions and its own `LanguageCode`.

The simplest answer would be to return whatever note comes first when the current language has none. I don't want that. It makes the result depend on the order of elements in the XML, and it silently changes what existing servers show when they have notes only in other languages. A language fixed in code is no better, because this class has no basis for choosing one and different servers may well carry different sets of notes. The person who writes the notes knows which is the safe one to show, so the choice belongs next to them, as an attribute on the server like the versions.

The type of the attribute needs some care. `LanguageCode` is an enum, so a plain property always holds some value, and the default member can't be told apart from a deliberate choice. A nullable enum would express this, but `XmlSerializer` does not accept nullable types as attributes. Its own convention covers the case: a bool named after the property with the suffix `Specified`, marked `XmlIgnore`. The serializer sets it when the attribute is present and leaves the attribute out on writing when it is false. So `FallbackLanguageSpecified` sits beside `FallbackLanguage`, and a configuration that never mentions the attribute gains nothing when it is written back.

The convention has a trap for code that builds a server by hand: setting the value and forgetting the bool would have no effect. I know servers are created with object initialisers elsewhere in the program, so I let the setter of `FallbackLanguage` set `FallbackLanguageSpecified` to true. That agrees with what the serializer does anyway, and code that wants to switch the fallback off can still assign false to the bool afterwards. Those existing initialisers set neither property, so they keep the generic message as the only fallback.

The lookup now has to run for two languages, so I move the filter and the duplicate check into `FindUpdateInfo`, which takes the language code. The wording of the duplicate error stays, including the remark that the first entry is taken, and it now also covers two notes in the fallback language. `UpdateInfo` calls it for the current language first, which means a matching note still wins no matter what the fallback is.

When the current language has no note, the existing error is logged before anything else is tried. I considered staying quiet when the fallback succeeds, but the translation is still missing, and whoever maintains the configuration probably wants to know. Then `FindFallbackUpdateInfo` runs, and only if it returns null does the generic `LocalizationCaptions` get built, with `Top` still chosen by `UpdateUrgency`.

Two cases skip the second lookup. If no fallback is specified, the helper returns null straight away, so a French player on an English-only server gets the same single error and the same generic text as today. If the fallback equals the current language, that search has already failed, and repeating it would only log the same gap a second time. If the fallback is a different language and has no note either, that is a mistake in the configuration itself, so it gets an error of its own that names the fallback language, and the player still sees the generic message.

An attribute value that is not a member of `LanguageCode` makes `XmlSerializer` fail while it reads the document. That is the serializer's normal treatment of an enum attribute, and I prefer it to quietly ignoring a typo. It can only affect files that use the new attribute. Clients that don't know the attribute should skip it, as the serializer ignores unknown attributes by default, though it still has to be checked that the loading code attaches no stricter handler.

The comments need to follow. The summary at the top says that a missing match leads directly to the generic message, which would no longer be the whole story. The remark in `UpdateInfo` about filling only `Top` is now about the generic message alone, so it should say so. The repeated logging also applies to a read answered by the fallback note, since nothing is stored.

A test should pin down the choice of note: the current language beats the fallback, the fallback beats the generic message, and without a fallback the generic message appears even though other notes exist. A fallback without a note should also end in the generic text. A serializer round trip is worth having too: reading a server without the attribute leaves `FallbackLanguageSpecified` false and writing it produces no `fallbackLanguage`, while assigning `FallbackLanguage` in code makes it appear. The case most easily missed is a fallback equal to the enum's default member, because it must count as set.

@@ -2,7 +2,8 @@
  * Describes the server behind a game mode as read from XML: address, port, id, critical and
  * recommended client versions, and update notes for each language. Both versions default to 53
  * when the XML does not set them. UpdateInfo picks the note for the current language. With no
- * match it falls back to a generic message chosen by UpdateUrgency, which is not read from XML.
+ * match it tries the optional fallback language, and then falls back to a generic message
+ * chosen by UpdateUrgency, which is not read from XML.
  */
 using Planet.Enums;
 using Planet.Tools;
@@ -15,6 +16,7 @@
 	public class GameConfigurationServer
 	{
 		private int _criticalVersion = 53;
+		private LanguageCode _fallbackLanguage;
 		private int _mainRoomId = 1;
 		private int _recommendedVersion = 53;
 		private List<LocalizationCaptions> _updateInfos = new List<LocalizationCaptions>();
@@ -32,21 +34,14 @@
 			get
 			{
 				LanguageCode code = LangResources.CurrentLanguage;
-				List<LocalizationCaptions> captions = UpdateInfos.Where(c => c.LanguageCode == code).ToList();
+				LocalizationCaptions caption = FindUpdateInfo(code);
 
-				if (captions.Count > 1)
-				{
-					SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"There is more than one update info for {ToString()} language {code}! Taking first of course.");
-				}
-
-				LocalizationCaptions caption = captions.FirstOrDefault();
-
-				// The fallback fills only Top and leaves LanguageCode at the enum default. It is
-				// not stored, so every read without a match logs again.
+				// The generic message fills only Top and leaves LanguageCode at the enum default.
+				// No fallback is stored, so every read without a match logs again.
 				if (caption == null)
 				{
 					SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"There is no update info for {ToString()} language {code}!");
-					caption = new LocalizationCaptions
+					caption = FindFallbackUpdateInfo(code) ?? new LocalizationCaptions
 					{
 						Top = UpdateUrgency == ClientUpdateUrgency.Critical ? LangResources.Messages.CriticalUpdateAvailable : LangResources.Messages.UpdateAvailable,
 					};
@@ -59,6 +54,10 @@
 		[XmlIgnore]
 		public ClientUpdateUrgency UpdateUrgency { get; set; }
 
+		// XmlSerializer convention: false keeps the fallbackLanguage attribute out of the XML.
+		[XmlIgnore]
+		public bool FallbackLanguageSpecified { get; set; }
+
 		[XmlAttribute("address")]
 		public string Address { get; set; }
 
@@ -67,6 +66,19 @@
 		{
 			get { return _criticalVersion; }
 			set { _criticalVersion = value; }
+		}
+
+		// Language of the note to show when there is none for the current language. Assigning it
+		// also marks it as specified, so that the enum default counts as a choice too.
+		[XmlAttribute("fallbackLanguage")]
+		public LanguageCode FallbackLanguage
+		{
+			get { return _fallbackLanguage; }
+			set
+			{
+				_fallbackLanguage = value;
+				FallbackLanguageSpecified = true;
+			}
 		}
 
 		[XmlAttribute("id")]
@@ -95,5 +107,35 @@
 			// use.
 			return FullAddress.ToString();
 		}
+
+		private LocalizationCaptions FindUpdateInfo(LanguageCode code)
+		{
+			List<LocalizationCaptions> captions = UpdateInfos.Where(c => c.LanguageCode == code).ToList();
+
+			if (captions.Count > 1)
+			{
+				SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"There is more than one update info for {ToString()} language {code}! Taking first of course.");
+			}
+
+			return captions.FirstOrDefault();
+		}
+
+		private LocalizationCaptions FindFallbackUpdateInfo(LanguageCode currentLanguage)
+		{
+			// The current language has already been searched without a match.
+			if (!FallbackLanguageSpecified || FallbackLanguage == currentLanguage)
+			{
+				return null;
+			}
+
+			LocalizationCaptions caption = FindUpdateInfo(FallbackLanguage);
+
+			if (caption == null)
+			{
+				SLogger.LogError(SLogger.LogComponents.GameConfiguration, $"There is no update info for {ToString()} fallback language {FallbackLanguage}!");
+			}
+
+			return caption;
+		}
 	}
 }
